Every new field adds its name and type signature to the constant pool as fresh UTF8 entries unless the shared lookup map already lists them, and it never records what it adds. Two fields of the same type, such as two "J" fields, end up with duplicate type entries. Callers should be able to ask a field to register the entries it adds, so later fields reuse them. Existing callers must behave exactly as today.

The constructor looks up the name and the type signature in oNewItemMap. On a hit it takes the pool item at the mapped position with cpNew[(int)oNewItemMap[...]], which shows the map holds zero-based positions in the ArrayList. On a miss it appends a new Constant_UTF8 and sets its Index to cpNew.Count, a one-based pool index. The map itself is never written, and the comment says so: a name missing from the map is added again even when an equal UTF8 entry is already in the pool. That only filters what someone else put in the map. Fields created one after another cannot share signatures they added themselves.

The lookup-or-add logic is written out twice, once for the name and once for the type. I will move it into one private static helper that takes a flag. When the flag is set and the helper appends an entry, it also stores cpNew.Count - 1 under that string. That is exactly the position the existing hit branch reads back. I am not making registration unconditional. The map is shared with the code that builds the rest of the pool, probably for more than UTF8 entries. The interface builder creates the "peer"/"J" field with the five-argument constructor and may later depend on the map as it stands. So the current constructor keeps its signature and chains to a new overload with registerNew set to false. The overload carries the flag, and only callers that opt in see any difference. Adding to the map inside getFieldRef would be the wrong place, because that method writes NameAndType and Fieldref entries and not signatures.

Take an empty pool and an empty map, with fields ("a", "J") followed by ("b", "J"). Today the pool becomes a(1), J(2), b(3), J(4), and the second field's type_index is 4. With registerNew true, the pool becomes a(1), J(2), b(3), the second field's type_index is 2, and the map gains "a"→0, "J"→1, "b"→2. With the flag false, the result stays identical to today's four entries.

There are a few edge cases. When name and type are the same string and registration is on, the type lookup hits the entry the name lookup just made, which is the desired sharing. A key that is already present still resolves through the existing hit branch, with no change. If the map uses the same string as a key for some non-UTF8 item, the hit branch behaves as it always did. The new code does not make that case worse for callers who leave the flag off. The comment about the map only filtering existing names becomes conditional on the flag, so it needs rewording. The comment on the one-based indexes stays true.

A test should build two fields sharing a type with the flag on and check three things: the pool count is 3, both type_index values are 2, and the map holds 1 under "J". A second test with the flag off should pin the old count of 4, so the default path cannot drift.

@@ -26,29 +26,23 @@
 		// oNewItemMap: map used to compare and filter objects that already existed
 		// name: filed name signature
 		// type: field type signature
-		public FieldItem(ArrayList cpNew, Hashtable oNewItemMap, ushort access, string name, string type):base(false){
+		public FieldItem(ArrayList cpNew, Hashtable oNewItemMap, ushort access, string name, string type)
+			:this(cpNew, oNewItemMap, access, name, type, false){
+		}
+
+		// registerNew: when true, UTF8 entries added for this field are also recorded in oNewItemMap,
+		// so later fields with the same name or type signature reuse them instead of adding copies.
+		public FieldItem(ArrayList cpNew, Hashtable oNewItemMap, ushort access, string name, string type, bool registerNew):base(false){
 
 			this.access = access;
-      // The map only filters names that were already added; a name not in the map is added again
-      // even if the pool already holds an equal UTF8 entry.
-      if(!oNewItemMap.ContainsKey(name))
-      {
-          cpNew.Add(refname_index = new Constant_UTF8(name));
-			    refname_index.Index = (ushort)cpNew.Count;
-      }
-			else
-        refname_index = (PoolItem)cpNew[(int)oNewItemMap[name]];
+      // Unless registerNew is set, the map only filters names that were already added; a name not
+      // in the map is added again even if the pool already holds an equal UTF8 entry.
+      refname_index = findOrAddUTF8(cpNew, oNewItemMap, name, registerNew);
 			// Both indexes are one-based pool positions, taken from the pool items once they are
 			// in place.
 			name_index = refname_index.Index;
 
-	    if(!oNewItemMap.ContainsKey(type))
-      {
-          cpNew.Add(reftype_index = new Constant_UTF8(type));
-			    reftype_index.Index = (ushort)cpNew.Count;
-      }
-			else
-        reftype_index = (PoolItem)cpNew[(int)oNewItemMap[type]];
+	    reftype_index = findOrAddUTF8(cpNew, oNewItemMap, type, registerNew);
 
 			type_index = reftype_index.Index;					
 		}
@@ -93,6 +87,24 @@
       ;
       }
 		
+    //find a UTF8 entry through the map, or append a new one to the pool
+    // registerNew: record a newly appended entry in the map under its zero-based position
+    private static PoolItem findOrAddUTF8(ArrayList cpNew, Hashtable oNewItemMap, string text, bool registerNew){
+      PoolItem item;
+
+      if(!oNewItemMap.ContainsKey(text))
+      {
+          cpNew.Add(item = new Constant_UTF8(text));
+          item.Index = (ushort)cpNew.Count;
+          if(registerNew)
+            oNewItemMap[text] = cpNew.Count - 1;
+      }
+      else
+        item = (PoolItem)cpNew[(int)oNewItemMap[text]];
+
+      return item;
+      }
+
 		public override void updateRefs(){
 			base.updateRefs();
 			// reftype_index must be set, either by the constructor or through TypeRef, before this
